The post-it queries each turn the untyped array from the base class into a typed list with the same null check and copy loop, written out three times. That conversion should live in one place so every query behaves the same and future queries stay short.

Today `Itens(PublishStatus)`, `ActiveItens()` and the date-range `ActiveItens(inicial, final, usuario)` each do the same thing after their query. They create an empty `List<PostIt>`, check whether the returned `object[]` is null, and cast each element to `PostIt` while adding it. Only the query differs: the status filter, `base.ActiveItens()`, or the date and user filter. The repetition makes the methods longer than their intent. It also means a change to how rows become typed items, such as a different null handling, has to be made three times and could drift between them.

I will pull the conversion into one private static helper, `ParaLista`, that takes the `object[]` and returns the typed list. The two short methods become a single return of the helper applied to their query. The date-range method starts its list from the helper's result and then keeps appending the subordinate users' items as before. A generic helper or a LINQ `Cast<PostIt>()` would also work. But the file has no LINQ import, and `Cast` would throw differently on a null array. Keeping the explicit null check and foreach cast inside the helper reproduces the current behaviour exactly. The helper is private, so no public name changes. The query strings, their parameter order and the comments on them stay as they are, next to the calls they describe.

The behaviour should not change. When the base query returns null, each method still starts from an empty list rather than null. When it returns, say, two records, the list still holds those two in the same order. An element that is not a `PostIt` still fails with an invalid cast, because the foreach cast is unchanged. In the date-range method the user's own records still come first, followed by those gathered for each subordinate id. The list is still a fresh, mutable one, so `AddRange` keeps working on it.

A test should cover three cases. A null result should give an empty list for all three methods. A multi-row result should keep its order. For the recursive query, with user 5 mastering 7, the output should list 5's items before 7's, as the existing comment there states.

@@ -59,24 +59,9 @@
             this.Dispose();
         }
 
-        public List<PostIt> Itens(PublishStatus status)
+        private static List<PostIt> ParaLista(object[] encontrados)
         {
             List<PostIt> itens = new List<PostIt>();
-            // The status is bound as @arg1 and compared with the disabled column.
-            object[] encontrados = Itens("disabled = @arg1", status);
-            if (encontrados != null)
-            {
-                foreach (PostIt cs in encontrados)
-                {
-                    itens.Add(cs);
-                }
-            }
-            return itens;
-        }
-        public List<PostIt> ActiveItens()
-        {
-            List<PostIt> itens = new List<PostIt>();
-            object[] encontrados = base.ActiveItens();
             if (encontrados != null)
             {
                 foreach (PostIt cs in encontrados)
@@ -87,18 +72,20 @@
             return itens;
         }
 
+        public List<PostIt> Itens(PublishStatus status)
+        {
+            // The status is bound as @arg1 and compared with the disabled column.
+            return ParaLista(Itens("disabled = @arg1", status));
+        }
+        public List<PostIt> ActiveItens()
+        {
+            return ParaLista(base.ActiveItens());
+        }
+
         public List<PostIt> ActiveItens(DateTime inicial, DateTime final, int usuario)
         {
-            List<PostIt> itens = new List<PostIt>();
             // Both date bounds are inclusive, and only records that are not disabled are returned.
-            object[] encontrados = Itens("disabled = 0 and updatedate >= @arg1 and updatedate <= @arg2 and updateuser = @arg3", inicial, final, usuario);
-            if (encontrados != null)
-            {
-                foreach (PostIt item in encontrados)
-                {
-                    itens.Add(item);
-                }
-            }
+            List<PostIt> itens = ParaLista(Itens("disabled = 0 and updatedate >= @arg1 and updatedate <= @arg2 and updateuser = @arg3", inicial, final, usuario));
             // Each row's first column is a subordinate user id; a row equal to the user's own id
             // is skipped so a user recorded as its own master does not recurse into itself.
             foreach (Object[] x in Session.GetObjects("select id from usuarios where master = @arg1", usuario))
